A PVP match can be settled more than once. The match state acts on every victory and failure message it receives, so a failure that arrives while the win celebration is still running is settled at once, and the scheduled win follows a moment later. A repeated victory or failure message is handled again in full as well. Each match should have exactly one outcome: the first result received stands, and any later result message for that match is ignored. The next match must again accept its own result. Nothing should change for a match that produces a single result.

OnMessage treats the two result messages as independent events. CMD_PVPVICTORY starts the celebration on the local player and schedules GameWin with a 3 second timer, while CMD_PVPFAIL goes straight to GameLose. Neither branch looks at whether the match already has a result, and neither leaves a trace that one was received. That is the cause: the state has no notion of a decided match, so it relies entirely on the senders to deliver one result message per match.

The 3 second wait makes this more than a theoretical gap. Suppose CMD_PVPVICTORY arrives at second 0 and CMD_PVPFAIL at second 1, perhaps because a last hit lands late or the player gives up during the celebration. Today GameLose runs at second 1, sets is_win to false and settles the loss. The timer is untouched by that, so GameWin still runs at second 3 and probably settles the same match as a win. With the first result recorded, the message at second 1 finds the match decided and breaks out of its case, and only GameWin at second 3 remains.

The reverse order goes wrong in the same way. CMD_PVPFAIL followed by CMD_PVPVICTORY settles a loss immediately, then plays the celebration and schedules a win on top of it. Two CMD_PVPVICTORY messages schedule GameWin twice, and two CMD_PVPFAIL messages call GameLose twice. Since settlement most likely also moves coins and power, a duplicate is not just a second window on screen. In all of these sequences the first message should pass and the second should do nothing.

I want the check at the point where the message is received, not inside GameWin and GameLose. A check in GameWin would run only when the timer fires, so a loss arriving in the gap would still win the race, and a repeated victory would still restart the celebration. Claiming the result before VictoryFeatures is called means the order of arrival decides, and everything that hangs on a result is covered together. Cancelling the pending timer when a loss arrives is the other obvious route, but it lets the later message overturn a win the player has already been shown, and it does nothing for plain repeats.

Both cases need the same test-and-set, so I put it in one small private method that returns true for the first caller and false afterwards. That keeps the two branches from drifting apart, and a plain boolean is enough because the state does not need to remember which result came first. GameWin keeps its public signature and its role as timer callback, and GameLose keeps its body.

The marker has to be cleared between matches. GameStateManager stores a PvpState instance in its mStates table, so the same object probably serves every match of a session, and a marker that is only initialised with the object would make the second match impossible to finish. Enter is the right place to clear it, ahead of the message registrations, so that no result can be received while the old value is still in force. Clearing it in Exit as well would add nothing, because a new match has to go through Enter anyway.

One assumption still has to be checked: that no window sends a result message again on purpose, for example to retry a settlement that failed. Such a resend would now be ignored. I also leave alone the case where the player leaves the state before the 3 seconds are up; the timer still fires then, and whether that win should count is a separate question.

A test should feed message sequences to OnMessage after Enter and count settlements. Victory then failure should give one win, failure then victory one loss, and a doubled message of either kind one settlement. A single victory should still settle after 3 seconds and a single failure immediately. The last case to pin down is a second Enter on the same instance, after which a fresh result must be accepted.

@@ -16,6 +16,10 @@
     /// </summary>
     public sealed class PvpState : GameState
     {
+        // True once the current match has a result. The first CMD_PVPVICTORY or CMD_PVPFAIL sets it
+        // through TryDecideResult, and Enter clears it for the next match.
+        private bool mResultDecided = false;
+
         public EGameStateType StateType
         {
             get
@@ -54,6 +58,10 @@
 
         public void Enter()
         {
+            // This object can serve several matches, so the result of the previous one is cleared
+            // before any message can arrive.
+            mResultDecided = false;
+
             // Each registration here has a matching Unregister in Exit with the same name and
             // handler. Changing one list without the other leaves a subscription pointing at this
             // state.
@@ -136,6 +144,11 @@
                     Singleton<GameStateManager>.Instance.ChangeState(EGameStateType.EGST_MainCity);
                     break;
                 case "CMD_PVPVICTORY":
+                    // Checked before the celebration starts, so a repeated victory or a victory
+                    // after a failure neither plays it nor schedules another GameWin.
+                    if (!TryDecideResult())
+                        break;
+
                     LocalPlayer localPlayer = Singleton<UnitManager>.Instance.LocalPlayer as LocalPlayer;
                     localPlayer.VictoryFeatures(true);
 
@@ -158,6 +171,11 @@
                     Singleton<TimerManager>.Instance.AddTimer(3, false, 0, GameWin);
                     break;
                 case "CMD_PVPFAIL":
+                    // A failure that arrives after a result, for example while GameWin is still
+                    // waiting on its timer, is ignored.
+                    if (!TryDecideResult())
+                        break;
+
                     // Failure has no celebration or delay and goes straight to settlement.
                     GameLose();
                     break;
@@ -226,6 +244,20 @@
                 Singleton<PvpManager>.Instance.PvpCombat,
                 WinPvpEndSucceed,
                 WinPvpEndError);
+        }
+
+        /// <summary>
+        /// Claims the result of the current match for the message being handled. Returns true only
+        /// for the first result message after Enter. Every later one gets false and must be
+        /// ignored, so that a match is settled once.
+        /// </summary>
+        private bool TryDecideResult()
+        {
+            if (mResultDecided)
+                return false;
+
+            mResultDecided = true;
+            return true;
         }
 
         private void GameLose()
